A continent can be turned into a readable name, but nothing turns such a name back into a continent. The only lookup takes a code and misses it when the letters are lower-case, so text typed by a person usually ends up as Unknown. The readable name also always follows the current language, which makes it a poor thing to export or store.

We want to recognise a continent from its code, its English name or its displayed name, forgiving letter case, stray spaces and hyphens. We also want the English name available whatever the language. Existing calls must behave exactly as now.

The helper class describes itself as extending continents to strings, and that is mostly the direction it serves. ToHumanString takes a ContinentEnum and gives a localized name. The way back is GetContinent, which takes a code, and its own comment says that the match is case-sensitive, that only exact upper-case codes are recognised, and that null and anything else give Unknown. No name is accepted there, neither the English one nor the one the program has just displayed.

The second half of the gap sits in ToHumanString. Every named continent returns its literal passed through Localize, with no way to ask for the literal itself. A caller that wants a name to put in an export or a settings file gets text that depends on the language in force at that moment. The English names are already in the switch, so the missing piece is a choice and not new data.

The tempting shortcut is to make GetContinent itself tolerant. I don't want that. Country assigns its Continent from GetContinent(value), so a looser match there would change what existing data turns into, and the comment states the strictness as deliberate behaviour. A separate lookup named FindContinent leaves that contract alone and lets a caller choose tolerance where text comes from a person. I only extend the comment in GetContinent so that a reader who needs the tolerant form is pointed to it.

For the names, I add an overload of ToHumanString that takes a localize flag, and the present one-argument method calls it with true. Each case then picks between the localized literal and the plain one. I keep the literal directly in front of Localize in every case, because tools that gather translatable text probably look for that shape, and a variable there could hide the strings from them. A second switch holding only English names would avoid the repeated literal within a line, but it would be one more list to keep in step.

The fall-through at the end of ToHumanString stays. Unknown, and any number that has no member, still come out through value.ToString() without localization, whichever way the flag is set. The comment above the switch says exactly that, so it remains true and needs no mending.

FindContinent tries the text as a code first. It trims the ends, converts to upper case with the invariant culture, and hands the result to GetContinent, so the table of codes stays in one place. The invariant conversion matters because letter case rules differ between cultures, and a code must not depend on where the program runs. Take " an " as input: GetContinent given that text today returns Unknown, since it is not the exact "AN". FindContinent turns it into "AN" and returns Antarctica.

If no code matches, it goes through the enum values and compares names. Both sides are first reduced by a small private helper, GetNameKey, which drops white space, hyphens and underscores. With "north-america", GetContinent gives Unknown today and will go on doing so. In the new lookup "NORTH-AMERICA" is no code either, so the key "northamerica" is compared with the key of "North America", which is "NorthAmerica". They are equal when case is ignored, and the result is ContinentEnum.NorthAmerica. The spelling "NorthAmerica", which is the enum member's own name, works for the same reason.

I use white space in general in the helper and not just the ordinary space character. Translated names may well contain a non-breaking space, and a person typing that name would use the normal one. Accents are kept, however: reducing those would mean guessing which letters are equivalent in each language, and that goes further than forgiving a separator or a capital.

The two name comparisons use different rules on purpose. The English name is fixed text, so it is compared ordinally while ignoring case. The localized name belongs to a language, so it is compared under the current culture, again ignoring case. That culture is probably the same one that Localize follows, but this still has to be checked; if the two can differ, an exact copy of the displayed name would still match, and only unusual case pairs could suffer.

Empty input needs care because the helper removes characters. Text such as "--" or a run of spaces leaves nothing to compare, and an empty key would match a translation that happened to be blank. So FindContinent returns Unknown as soon as the key is empty. Null is treated as an empty string at that point, which also means the later Trim is never reached with null. This keeps the outcome in line with GetContinent, where null already gives Unknown.

There is a limit that callers should understand. The displayed name is recognised only in the language that is current when the lookup runs. A name saved under one language and read under another will generally not be found, and trying every language would need knowledge this class does not have. That is the reason for having the unlocalized form alongside the lookup: ToHumanString(false) gives text that FindContinent reads back under any language, and the parameter description says what it is for.

An unrecognised text gives Unknown instead of an exception, as with the code lookup. The word "Unknown" gives the same value, because it is the name of that member, so a caller cannot tell a deliberate Unknown from a typing mistake. I accept that, since the existing lookup has the same ambiguity and a caller who cares can compare the text before asking.

Tests should pin the round trip first: for every defined continent, FindContinent on ToHumanString(false) and on ToHumanString() returns the same value. Then come the examples above, " an " and "north-america", along with null, "--" and a word that names no continent, all three giving Unknown. One test should assert that GetContinent("an") is still Unknown, so nobody loosens it later by accident, and another that ToHumanString() equals ToHumanString(true) for every value. Running the round trip with a non-English language loaded is worthwhile too, since only then do the two comparisons do different work.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using BelbeRix;
 
 namespace BrivoLio
@@ -42,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// Extending to strings
+	/// Extending to strings, and reading continents back from them
 	/// </summary>
 	public static class ContinentEnumHelper
 	{
@@ -51,27 +53,74 @@
 		/// </summary>
 		public static string ToHumanString(this ContinentEnum value)
 		{
+			return value.ToHumanString(true);
+		}
+
+		/// <summary>
+		/// Human readable name of continent, in the current language or in English
+		/// </summary>
+		/// <param name="value">Continent to name</param>
+		/// <param name="localize">
+		/// True for the current language. False for the English name, which suits text that is
+		/// stored or exported, as it does not depend on the language.
+		/// </param>
+		public static string ToHumanString(this ContinentEnum value, bool localize)
+		{
 			// Unknown and values not defined in the enum fall through to their enum name, or
 			// number, without localization.
 			switch (value)
 			{
 				case ContinentEnum.Africa:
-					return "Africa".Localize();
+					return localize ? "Africa".Localize() : "Africa";
 				case ContinentEnum.Asia:
-					return "Asia".Localize();
+					return localize ? "Asia".Localize() : "Asia";
 				case ContinentEnum.Europe:
-					return "Europe".Localize();
+					return localize ? "Europe".Localize() : "Europe";
 				case ContinentEnum.NorthAmerica:
-					return "North America".Localize();
+					return localize ? "North America".Localize() : "North America";
 				case ContinentEnum.Oceania:
-					return "Oceania".Localize();
+					return localize ? "Oceania".Localize() : "Oceania";
 				case ContinentEnum.SouthAmerica:
-					return "South America".Localize();
+					return localize ? "South America".Localize() : "South America";
 				case ContinentEnum.Antarctica:
-					return "Antarctica".Localize();
+					return localize ? "Antarctica".Localize() : "Antarctica";
 			}
 			
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Get continent from text, such as typed by a person
+		/// </summary>
+		/// <param name="text">
+		/// Two letter code, English name or name in the current language, in any letter case
+		/// </param>
+		/// <returns>The continent, or Unknown if the text matches none</returns>
+		public static ContinentEnum FindContinent(string text)
+		{
+			// Text without anything to compare, such as "--", must not match a blank translation.
+			var key = GetNameKey(text ?? string.Empty);
+			if (key.Length == 0)
+				return ContinentEnum.Unknown;
+
+			// Codes go first. Only white space around a code is ignored, not inside it.
+			var continent = GetContinent(text.Trim().ToUpperInvariant());
+			if (continent != ContinentEnum.Unknown)
+				return continent;
+
+			foreach (ContinentEnum candidate in Enum.GetValues(typeof(ContinentEnum)))
+			{
+				var english = GetNameKey(candidate.ToHumanString(false));
+				var localized = GetNameKey(candidate.ToHumanString(true));
+
+				if (string.Equals(key, english, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(key, localized, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			return ContinentEnum.Unknown;
 		}
 
 		/// <summary>
@@ -107,7 +156,7 @@
 		public static ContinentEnum GetContinent(string code)
 		{
 			// The match is case-sensitive: only exact upper-case codes are recognised. Null and
-			// anything else give Unknown.
+			// anything else give Unknown. FindContinent is the tolerant lookup for typed text.
 			switch (code)
 			{
 				case "AF":
@@ -128,5 +177,21 @@
 					return ContinentEnum.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Strip white space, hyphens and underscores, so that "North America", "North-America"
+		/// and "NorthAmerica" compare alike
+		/// </summary>
+		private static string GetNameKey(string name)
+		{
+			var key = new StringBuilder(name.Length);
+			foreach (var c in name)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+					key.Append(c);
+			}
+
+			return key.ToString();
+		}
 	}
 }
